A challenge item accepts a current count and a goal count, but it silently throws both away, and neither can be read back. A screen that holds the item can therefore only tell locked from completed, not "3 of 8".

Please make the item keep the two counts and let callers read them. It should also report how many steps are left, how far along the challenge is as a whole percentage, and whether a goal is known at all. A completed challenge must always read as fully done. Items built without counts must keep working as they do today.

The cause sits in two properties. `CurrentCount` and `GoalCount` each have a setter with an empty body and no getter. An assignment such as `CurrentCount = 3` compiles, does nothing and gives no hint that the value is gone. Of the neighbouring members, only `IsCompleted`, `IsInProgress` and `IsLocked` tell a view anything about how the challenge stands, and `IsLocked` is derived from the other two, the state flags, alone. A partly finished challenge therefore cannot show its progress.

The first step is to give both properties a real getter and setter over `_currentCount` and `_goalCount`. This is compatible for callers. Code that assigns the counts still compiles, and no existing code can depend on reading them, because there is nothing to read. The only difference is that an assigned value now survives.

Storing the counts is not quite enough, because every view would then have to repeat the same arithmetic and handle the same corner cases. `IsLocked` already shows the pattern I want: a read-only property that derives its answer from stored state. I follow it with `HasGoal`, `RemainingCount` and `ProgressPercent`. Since they are computed on each read, they cannot go stale when a caller sets the flags or the counts later or in a different order.

I considered having the constructor that takes `rawData` and `inventoryBridge` fill the counts itself. The profile state or the achievement data probably holds suitable numbers, but which members carry them, and whether they mean the same for every challenge, still has to be checked. Guessing there could put wrong numbers on screen. `ChallengeBridge` already sets `ChapterId` and `Index` through an object initializer, so the counts can be supplied in the same way, and I state on both constructors that they start at zero. For the same reason I don't add a longer constructor: it would only duplicate what the initializer offers.

The completed flag has to win over the counts. The flag comes from the player's profile state, while the counts come from whoever builds the item, so the two can disagree or the counts can be missing. An item with `IsCompleted` true and both counts at zero should give `RemainingCount` 0 and `ProgressPercent` 100, and not look untouched. The reverse does not hold: reaching the goal count does not set `IsCompleted`, because completion is for the profile to decide. Nor do the counts affect `IsLocked`, so an item that has counts but neither flag set is still locked.

A goal of zero means that no goal is known. Without a guard, `ProgressPercent` would divide by zero for every item whose counts were never set, so it returns 0 in that case unless the challenge is completed. That 0 looks the same as a real 0 of 5, which is why `HasGoal` is needed: a view can use it to hide the progress bar. `RemainingCount` needs its own care because both counts are `uint`. With 12 of 10, a plain subtraction would wrap to a huge number in the default unchecked context, so a count at or past the goal gives 0 remaining, and the percentage stops at 100.

For an ordinary case, take an item in progress with `CurrentCount` 3 and `GoalCount` 8. Under the present lines both assignments vanish. With the new ones `RemainingCount` is 5 and `ProgressPercent` is 37, since 300 divided by 8 is 37.5 and integer division drops the fraction. I prefer rounding down here, because 199 of 200 then reads 99 and not 100 while a step is still missing.

The multiplication by `FULL_PERCENT` also needs a wider type. With 50,000,000 of 100,000,000, the product is 5,000,000,000, which exceeds the range of `uint`; in unchecked 32-bit arithmetic it would wrap and yield 7. Casting `_currentCount` to `ulong` first gives the correct 50. The result is below 100 at that point, so the cast back to `int` is safe.

A test should pin down the 3 of 8 case, an overshoot such as 12 of 10, the large counts, an item with no goal, and a completed item with no counts. It should also check that an item given only counts is still locked and not completed. The opening comment of the class should mention the counts as well, so that a reader knows the caller supplies them and that the derived values also depend on the completed flag.

@@ -2,7 +2,8 @@
  * View object for one challenge. Its constructor takes the id from the achievement data and the
  * completed and active flags from the player's profile state. The caller sets its chapter and its
  * place in the chapter. ChallengeBridge's Parse builds one item per achievement this way, and
- * IsLocked is derived from the two state flags.
+ * IsLocked is derived from the two state flags. The caller may also set the two progress counts;
+ * RemainingCount and ProgressPercent are derived from them and from the completed flag.
  */
 using Game;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class ChallengeItemVO : VariableObject
 	{
+		/// <summary>
+		/// ProgressPercent of a challenge with nothing left to do.
+		/// </summary>
+		private const int FULL_PERCENT = 100;
+
 		private string _id;
 		private int _chapterId;
 		private int _index;
@@ -56,8 +62,45 @@
 		/// A challenge neither in progress nor completed is not reached yet.
 		/// </summary>
 		public bool IsLocked { get { return !_isInProgress && !_isCompleted; } }
-		public uint CurrentCount { set { } }
-		public uint GoalCount { set { } }
+		/// <summary>
+		/// Steps done so far, as set by the caller; it may exceed GoalCount.
+		/// </summary>
+		public uint CurrentCount { get { return _currentCount; } set { _currentCount = value; } }
+		/// <summary>
+		/// Steps needed to finish the challenge; zero means that no goal is known.
+		/// </summary>
+		public uint GoalCount { get { return _goalCount; } set { _goalCount = value; } }
+		public bool HasGoal { get { return _goalCount > 0; } }
+		/// <summary>
+		/// Steps still to do; zero once the challenge is completed or the goal is reached.
+		/// </summary>
+		public uint RemainingCount
+		{
+			get
+			{
+				if (_isCompleted || _currentCount >= _goalCount)
+					return 0;
+				return _goalCount - _currentCount;
+			}
+		}
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down; for example, 3 of 8 gives 37.
+		/// A completed challenge gives 100 whatever its counts; otherwise no goal gives 0.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (_isCompleted)
+					return FULL_PERCENT;
+				if (!HasGoal)
+					return 0;
+				if (_currentCount >= _goalCount)
+					return FULL_PERCENT;
+				// Widened first, as the product can exceed the range of uint.
+				return (int)((ulong)_currentCount * FULL_PERCENT / _goalCount);
+			}
+		}
 		public string TitleStrId { set { } }
 		public string RepresentIcon { set { } }
 		public int RepresentRewardAmount { set { } }
@@ -67,11 +110,15 @@
 
 		/// <summary>
 		/// Leaves both state flags false, so IsLocked stays true until they are set.
+		/// Both progress counts start at zero, so HasGoal is false as well.
 		/// </summary>
 		public ChallengeItemVO()
 		{
 		}
 
+		/// <summary>
+		/// Fills the id and the state flags only; the progress counts stay zero until the caller sets them.
+		/// </summary>
 		public ChallengeItemVO(AchievementData rawData, InventoryBridge inventoryBridge)
 		{
 			Id = rawData.Id;
